A request can only name whole images. When a multi-page TIFF or PDF is listed, every one of its pages ends up in the target, so a requester who wants to leave out a cover sheet must cut the file up first. Let an IMAGE line say which pages to take in an optional third field: one page (`3`), a range (`2-4`), or from a page to the end (`2-`). Text there is ignored today. A missing or empty field must keep today's result. A selection that is malformed or that the image cannot satisfy must fail with a message naming the image.

The request format gives an image only one property, its path. Each line is cut at every `|`, `splitty[0]` decides what kind of line it is, and `splitty[1]` is the file. For a TIFF or a PDF the handler reads `Pages` from `picImagXpress2`, and when there is more than one page it loops from 1 to `numPages`, saving each page to a temporary file and passing that to `picImagXpress1`. Nothing in the line can influence those loop bounds.

So the need sits in two loops that are fixed to the full page count. The splitting machinery already works one page at a time, which means a selection costs nothing new in terms of imaging: the loops only have to start and stop somewhere else.

Take `IMAGE|C:\SCANS\A.TIF|2-4` where the TIFF has 5 pages. At present the split yields three elements, the third is never looked at, and the loop runs `i` from 1 to 5, so five pages reach the target. That is a quiet wrong answer for anyone who assumes the field means something. With the new bounds `firstPage` is 2 and `lastPage` is 4, the loop runs three times, and three pages are saved.

I place the selection on the IMAGE line itself rather than under a key of its own. A separate line would follow the existing style where PDFNAME governs what comes after it, but it would also need a rule about how long it stays in force, and a variable to reset after each image. A third field belongs to exactly one image, so there is no leftover state to get wrong when a request lists several files.

The accepted forms are deliberately few: one page, a closed range, and an open range. The open form matters because a requester who wants to skip a cover sheet may not know the page count. For the same 5-page file, `2-` keeps `lastPage` at the page count and gives pages 2 to 5. I leave out comma lists, since the same image can be listed twice in one request with different ranges, and the pages are then saved in the order of the lines.

Both the TIFF and the PDF branch need the same interpretation, so it goes into one static helper, `GetPageRange`, which receives the image path, the field text and the page count and hands back two bounds. Writing the parsing into each branch would double it, and these two branches are already near copies of each other. I do not merge the branches themselves; that would be a different job.

The default has to be exact. The helper first sets the bounds to 1 and `numPages` and returns at once when the text is empty. The field is read as an empty string when the line has fewer than three parts, and it is trimmed, so `IMAGE|C:\SCANS\A.TIF` and the same line with a trailing `|` both give the loop that exists today. With a page count of 1 or less the `numPages > 1` test still sends the file to the direct save, untouched by the helper.

A selection that cannot be met should stop the request, not be clipped. Given `4-9` on a 5-page file, clipping would give pages 4 and 5 and nobody would learn that the request was wrong. The check therefore refuses a first page below 1, a last page below the first, and a last page beyond the count. Here 9 is greater than 5, so an `ArgumentException` says that pages 4-9 cannot be taken from that file, which has 5 pages.

Malformed text needs its own care, because the standard message of `int.Parse` says nothing about which request value was bad. I wrap the parsing and throw a `FormatException` that carries the field and the image path, with the original exception inside. Splitting at the first dash keeps the odd inputs simple: `1-2-3` leaves `2-3` as the second number and fails to parse, `-3` leaves an empty first number and fails too, and `1--3` parses to a last page of -3, which the bounds check then refuses.

The helper runs before the first page of its image is saved, so a bad field never adds part of that image. It cannot undo images from earlier lines of the same request, nor bring back an old target that the PDFNAME line has already deleted. That is probably the same state any other failure halfway through a request leaves behind, since the handler's general catch most likely reports the message and discards the request, but that behaviour still deserves a check.

Single-page files and files with other extensions should not silently swallow the field either. A one-page TIFF accepts `1` or `1-` and refuses `2`, because the helper runs ahead of the page-count test. If the control reports no pages at all, any selection is refused, while a plain line still goes to the direct save as it does now. For the other extensions there is no page split, so I treat the image as having one page and call the helper only for its check.

One compatibility point is real: text after a second `|` is ignored at present and will now be read. A `|` cannot occur in a Windows file name, so no valid path is affected. The same program also has a request class in the `Brivanex.PDFCreator` namespace, and if that is what writes these files, it is worth confirming that it puts nothing in a third field. Probably it writes just the key and the path.

Some comments stop being accurate and have to follow. The header describes requests as a target and image files only, the explanation of the line format knows just a key and a value, and the TIFF comment says that pages 1 to 3 of a 3-page file are each saved. The last one remains a good example as long as it says that no pages are chosen, so I keep it with that condition and let the format comment describe the third field.

The tests that matter most can target the helper, as it needs no imaging control. With a count of 5 they should pin an empty field to 1 and 5, `3` to 3 and 3, `2-4` to 2 and 4, and `2-` to 2 and 5, and should expect failures for `0`, `4-2`, `4-9`, `x` and `-3`. Beyond that, one request run against a real multi-page TIFF and one against a PDF should confirm that only the chosen pages arrive, in order, and that a line without the field still produces all of them.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that polls C:\PDF_REQUESTS every second for .pcr request files and
  * turns the images they list into PDF files. Each request names a target PDF and then its image
- * files. TIFF and PDF inputs with several pages are split page by page through picImagXpress2 into
- * temporary files, which picImagXpress1 then saves into the target. OnStart and OnStop switch the
+ * files, each with an optional choice of pages. The wanted pages of TIFF and PDF inputs with
+ * several pages are split off one by one through picImagXpress2 into temporary files, which
+ * picImagXpress1 then saves into the target. OnStart and OnStop switch the
  * timer on and off, and the Elapsed handler shares the stopped flag with OnStop under a lock on
  * timer1.
  */
@@ -407,6 +408,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out which pages of an image an IMAGE line asks for. Throws when the selection
+		/// cannot be read or when the image does not have the pages.
+		/// </summary>
+		/// <param name="image">The path of the image, used in the error messages.</param>
+		/// <param name="pages">Empty for all pages, "3" for one page, "2-4" for a range, or "2-"
+		/// for everything from page 2 on.</param>
+		/// <param name="numPages">The number of pages the image has.</param>
+		/// <param name="firstPage">The first page to take, counted from 1.</param>
+		/// <param name="lastPage">The last page to take.</param>
+		private static void GetPageRange(String image, String pages, int numPages, out int firstPage, out int lastPage)
+		{
+			firstPage = 1;
+			lastPage = numPages;
+			if (pages == "")
+			{
+				return;
+			}
+
+			try
+			{
+				int dash = pages.IndexOf('-');
+				if (dash < 0)
+				{
+					firstPage = int.Parse(pages);
+					lastPage = firstPage;
+				}
+				else
+				{
+					firstPage = int.Parse(pages.Substring(0, dash));
+					String end = pages.Substring(dash + 1).Trim();
+					// An open range such as "2-" keeps the last page of the image as its end.
+					if (end != "")
+					{
+						lastPage = int.Parse(end);
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				throw new FormatException("The page selection '" + pages + "' for " + image + " is not a page or a range of pages.", exc);
+			}
+
+			if (firstPage < 1 || lastPage < firstPage || lastPage > numPages)
+			{
+				throw new ArgumentException("The pages '" + pages + "' cannot be taken from " + image + ", number of pages: " + numPages + ".");
+			}
+		}
+
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			String filename = null;
@@ -434,6 +484,9 @@
 					// meant for it, because every IMAGE save targets the latest PDFNAME. Lines
 					// with other keys are ignored, but a PDFNAME or IMAGE line without '|' throws
 					// on splitty[1].
+					// An IMAGE line may carry a third field with the pages to take, so
+					// IMAGE|C:\SCANS\A.TIF|2-4 takes pages 2 to 4. One page (3) and an open range
+					// (2-) work too. Without the field, or with an empty one, nothing is left out.
 					while ((line = reader.ReadLine()) != null)
 					{
 						string[] splitty = line.Split('|');
@@ -449,6 +502,9 @@
 						}
 						else if (splitty[0] == "IMAGE")
 						{
+							String pages = splitty.Length > 2 ? splitty[2].Trim() : "";
+							int firstPage;
+							int lastPage;
 							if(splitty[1].ToLower().EndsWith(".tif") || splitty[1].ToLower().EndsWith(".tiff"))
 							{
 								String tempTiffPath = null;
@@ -459,14 +515,18 @@
 								
 								this.picImagXpress2.FileName = splitty[1];
 								int numPages = this.picImagXpress2.Pages;
-								// Multi-page input is split into single pages. For a 3-page TIFF,
-								// pages 1 to 3 are each saved to a new GUID-named file in C:\TIF,
-								// that file is saved into PDFNAME by picImagXpress1, and then it
-								// is deleted. Repeated saves to one PDFNAME rely on the
-								// SaveMultiPage setting made in InitializeComponent.
+								// Checked before the first save, so a bad selection adds no pages
+								// of this image.
+								GetPageRange(splitty[1], pages, numPages, out firstPage, out lastPage);
+								// Multi-page input is split into single pages. For a 3-page TIFF
+								// with no pages chosen, pages 1 to 3 are each saved to a new
+								// GUID-named file in C:\TIF, that file is saved into PDFNAME by
+								// picImagXpress1, and then it is deleted. Repeated saves to one
+								// PDFNAME rely on the SaveMultiPage setting made in
+								// InitializeComponent.
 								if (numPages > 1)
 								{
-									for (int i = 1; i <= numPages; i++)
+									for (int i = firstPage; i <= lastPage; i++)
 									{
 										tempTiffPath = Path.Combine("C:\\TIF", System.Guid.NewGuid().ToString() + ".tif");
 										this.picImagXpress2.PageNbr = i;
@@ -501,11 +561,12 @@
 								
 								this.picImagXpress2.FileName = splitty[1];
 								int numPages = this.picImagXpress2.Pages;
+								GetPageRange(splitty[1], pages, numPages, out firstPage, out lastPage);
 								// Same page-by-page split as the TIFF branch, with its temporary
 								// files in C:\PDFX.
 								if (numPages > 1)
 								{
-									for (int i = 1; i <= numPages; i++)
+									for (int i = firstPage; i <= lastPage; i++)
 									{
 										tempPDFPath = Path.Combine("C:\\PDFX", System.Guid.NewGuid().ToString() + ".pdf");
 										this.picImagXpress2.PageNbr = i;
@@ -530,7 +591,9 @@
 							}
 							else
 							{
-								// Any other extension is saved straight into PDFNAME.
+								// Any other extension is saved straight into PDFNAME. It counts as
+								// one page, so the call only refuses a selection beyond page 1.
+								GetPageRange(splitty[1], pages, 1, out firstPage, out lastPage);
 								this.picImagXpress1.SaveFileName = PDFNAME;
 								this.picImagXpress1.FileName = splitty[1];
 								this.picImagXpress1.SaveFile();
